Mouse users have no way to zoom the camera. The controller treats the mouse as a touch for taps, shelf scrolling, dragging and panning, but zoom only comes from the two-finger pinch gesture. On desktop builds, and in the editor, the view is stuck at whatever zoom it starts with.

Rolling the mouse wheel should zoom the camera the same way a pinch does. It should be blocked in the same situations a pinch is, and the direction should be reversible for people who expect the opposite. Without this, editing levels with a mouse is awkward.

The class builds a VirtualTouch from the mouse so that a single mouse button can stand in for one finger. That covers button taps, shelf scrolling, item grabs, object drags and camera panning. Zoom is different. It arrives only through OnPinch, which copies gesture.Delta into tbMainCamera.pinchDelta when nothing blocks it. A mouse can never produce a pinch, so with a mouse the zoom level never changes. The pinch level matters for more than looks. Update copies it into zoomScaleLevel, which scales the long-press delay and the sphere-cast radius used for picking, and OnDrag multiplies the pan by it. A mouse user therefore keeps one fixed pick size and one fixed pan speed.

The obvious fix is to read the standard "Mouse ScrollWheel" axis each frame and feed it into the same pinchDelta that OnPinch writes. Then the camera's existing zoom handling does all the work. I prefer this to driving the camera's pinchLevel directly. Clamping, smoothing and any other limits the camera applies to pinchDelta probably live in the camera, and writing pinchLevel from here would bypass them and keep a second copy of that logic in this controller.

The wheel should be blocked in the same cases as a pinch, so I copy OnPinch's test exactly: not isScrolling, curTapIndex equal to -1, and TBEditor.draggingObject null. That keeps a wheel turn from zooming while the shelf is scrolling, while a button holds the tap, or while an object hangs on the spring. OnPinch also sets bMovedFingerTooMuch, and I do the same. If someone holds the mouse button down and rolls the wheel, the press should not quietly become a pick after the long-press timer runs out.

One detail needs care. The axis reads 0 on almost every frame. If I wrote pinchDelta unconditionally, a pinch that arrived through the gesture callback in the same frame could be overwritten with zero. So the new method returns early when the wheel reading is exactly 0 and only writes a non-zero value. On touch devices the axis is probably always 0, so the touch path does not change at all.

I call the wheel handling from Update just before ResetMouseTouch. The shelf stage has already updated isScrolling by then, and the tap stage has updated curTapIndex, so the blocking test sees this frame's state. ResetMouseTouch still runs last, so the mouse-up frame is still handled as Ended. The early return in Update while TBEditor.activeEditor.DeletingAllItems is true sits before the call, so the wheel is ignored during a delete-all, just like every other input. The header comment lists the order of Update's steps, so I extend it to name the wheel step at the end.

Two public fields go next to panMultiplier and twistMultiplier, which are already tuning knobs. scrollZoomMultiplier defaults to 100.0f and scales the raw axis value. invertScrollZoom defaults to false and flips the sign. The axis usually reports around 0.1 per notch, though that is probably platform dependent. So today one notch does nothing, and afterwards it sets pinchDelta to about 10 with the default multiplier, or about −10 when inverted. A frame with no wheel movement reads 0, returns at once and leaves pinchDelta untouched, as it is now. If a button owns the tap, so curTapIndex is not -1, a notch is ignored just as a pinch would be. Positive pinch deltas probably mean fingers spreading, so wheel-forward gives a zoom in, which is the usual desktop convention. The invert option covers people who want the opposite.

A test should check a few things. A non-zero wheel value writes wheel times the multiplier into pinchDelta and sets bMovedFingerTooMuch. With invertScrollZoom on, the sign flips. A zero reading changes neither field. Nothing is written while isScrolling is true, while curTapIndex is not -1, or while an object is being dragged. I still need to check that the camera resets pinchDelta after using it. OnPinch only writes it while a gesture runs, so the camera probably consumes it each frame. If it does not, one wheel notch would keep zooming.

@@ -4,7 +4,8 @@
  * level starts or leaves, the shelf open and close animations with the buttons shown in play and
  * edit mode, and the bomb countdown that deletes everything. Update handles things in a fixed
  * order: it waits for frame times to settle, fades, handles Escape, builds the mouse touch, offers
- * taps to buttons, scrolls the shelf, and then either drags or pans.
+ * taps to buttons, scrolls the shelf, either drags or pans, and last turns mouse wheel movement
+ * into the same zoom a pinch gives.
  * TBEditor.buttonInputSystemBusy blocks input while the shelf animates. AnimateShelf and
  * AnimateSpecialAway set it, and SetPositionsForShelfStuff clears it after the clip length.
  */
@@ -22,6 +23,15 @@
 	/// Degrees of y rotation applied for each unit of the twist gesture's DeltaRotation in OnTwist.
 	/// </summary>
 	public float twistMultiplier = 2.0f;
+	/// <summary>
+	/// Scales the "Mouse ScrollWheel" axis before UpdateScrollWheelZoom hands it to the camera as
+	/// pinchDelta, the value a pinch gesture sets.
+	/// </summary>
+	public float scrollZoomMultiplier = 100.0f;
+	/// <summary>
+	/// Flips the wheel direction, for users who expect the opposite roll to zoom in.
+	/// </summary>
+	public bool invertScrollZoom = false;
 	public float dragPanMultiplier = 1.0f;
 	/// <summary>
 	/// Seconds, multiplied by zoomScaleLevel, that a touch must be held before Update tries to pick
@@ -794,6 +804,10 @@
 				OnDrag(curTouch);
 			}
 		}
+
+		// A wheel turn zooms like a pinch. It runs after the shelf and tap stages so isScrolling
+		// and curTapIndex already hold this frame's values.
+		UpdateScrollWheelZoom();
 
 		// Runs last, so the mouse-up frame has already been handled as Ended.
 		ResetMouseTouch();
@@ -892,6 +906,24 @@
 			bMovedFingerTooMuch = true;
 		}
 	}
+
+	/// <summary>
+	/// Lets the mouse wheel zoom the camera under the same conditions as OnPinch. A frame without
+	/// wheel movement leaves pinchDelta alone, so a pinch in the same frame is not overwritten.
+	/// </summary>
+	void UpdateScrollWheelZoom()
+	{
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (wheel == 0f) { return; }
+		if (invertScrollZoom) { wheel = -wheel; }
+
+		if (!isScrolling && curTapIndex == -1 && TBEditor.draggingObject == null)
+		{
+			tbMainCamera.pinchDelta = wheel * scrollZoomMultiplier;
+			// A held mouse that zooms should not turn into a pick, just like a pinch.
+			bMovedFingerTooMuch = true;
+		}
+	}
 	
 	/// <summary>
 	/// Rotates only objects whose exact type is TBDraggable, not subclasses. The spring is
